The navigation debug view draws every route as bare line segments. Nothing shows which way a route runs, which end is the goal, or where the remaining waypoints of an A* path lie, so crossing or overlapping routes are hard to read. Routes should show their direction at regular distances, mark each remaining waypoint, and mark the goal distinctly, in the route's own colour and on both movement planes. This should be on by default, adjustable in size and spacing in the inspector, and switchable from code separately from the routes, like the other layers.

AppendPath is the one place that turns a pathfinder's route into geometry. It lifts DebugRouteOrigin into world space, then either walks the remaining entries of PathPoints from the current waypoint or, when there are no waypoints, draws a single segment to DebugRouteTarget. Either way the only output is AddLine calls in one colour. The colour says what state the route is in, and nothing else about the route survives.

That loses three facts the method already has in hand. It knows the order of the points, because it steps from previous to current. It knows which point is last, because the loop ends there. It knows where each waypoint is, because it converts each one. A plain polyline hides all of that: drawn from origin to goal or from goal to origin it looks identical, and a waypoint in the middle of a straight stretch cannot be seen at all. With several characters crossing, a viewer has to watch them move to find out which end belongs to whom.

So I want three kinds of mark: arrows along the line, a small diamond on every remaining intermediate waypoint, and a larger crossed diamond at the end. All take the colour of their route, so the existing meaning of the colours carries over and no further palette is needed. A blocked route gets the same marks in its blocked colour, which is useful, since its line still points at the target the character is trying to reach.

The obvious way to place arrows is one in the middle of each segment. I decide against it because the density would then depend on how the path is cut up. A path whose points lie a cell apart would be covered in arrows, while a long direct route would get a single one. Skipping short segments is no better, as a route made only of short ones would show no direction at all.

Instead I place arrows at a fixed distance along the whole route and carry the remainder over from one segment to the next. AppendPath starts a running distance at half the spacing, which keeps the first arrow clear of the character, and AppendPathSegment takes it by ref. Each arrow pushes the distance on by one spacing, and at the end of the segment its length is subtracted, so the value is again measured from where the next segment begins.

Take a direct route from planar (0, 0) to (4, 0) with the default spacing of 1.5. Today it is one AddLine call. With the change, arrows land at distances 0.75, 2.25 and 3.75, and the next would be at 5.25, beyond the end. That is one call for the line, six for the three arrows and six for the goal mark, thirteen in all. The line itself keeps the same endpoints and colour.

Now take five path points with the current index at 3, an origin at (0, 0), p3 at (0.5, 0) and p4 at (0.5, 0.5). Today that gives two segments, origin to p3 and p3 to p4. Under the new lines the first segment is shorter than 0.75, so it has no arrow and hands on 0.25. The second puts an arrow tip at (0.5, 0.25), pointing towards p4. p3 gets the small diamond and p4 the crossed one. One arrow per segment would have given two here, half a unit apart.

Degenerate segments need care. When two consecutive points coincide, the difference has no direction and dividing by its length would give invalid vertices, so AppendPathSegment returns after drawing the line if the length is below 0.0001. The running distance is left alone then, which is right to within that same tiny amount. A route that is shorter than half a spacing has no arrow, but its goal mark still tells the two ends apart.

The loop over arrows must also be bounded. A very distant target combined with a small spacing would produce a flood of lines, and an infinite length would never end it. I cap the count at 128 per segment. When the cap cuts a segment short, the subtraction goes negative and the next arrow would sit before the following segment's start, so the result is clamped to zero. OnValidate gives both settings a lower bound matching their Min attributes, but the loop does not rely on that to terminate.

The marks have to lie flat in whichever plane the pathfinder moves in. For the arrow I take the plane's unit normal from GetDisplayOffset with a distance of one and cross it with the direction, which gives the sideways vector without a second branch on the plane. For the diamonds I need two fixed axes, so there I use right together with forward for WorldXZ and up for anything else, the same split the comment on GetCellCorners describes.

I considered filled triangles and quads, which would be heavier on screen. Everything here goes through AddLine instead. Marks then share the mesh and the height of the route they belong to, and I do not have to think about a cell fill appended later for another pathfinder blending over them. Triangle winding stops being a question as well. The price is thin marks, which the size setting can make up for.

The switch deserves its own property and setter. An instance can be created from code, and the GM commands call EnsureInstance, so an inspector checkbox alone would be awkward to reach during play. ShowsPathMarkers and SetPathMarkersVisible copy the shape of the neighbouring pair for paths, including zeroing nextRefreshTime so the effect is prompt. The uses of IsVisible, ShowsGrid, SetVisible and ToggleVisible elsewhere in the program are untouched, and wiring a command to the new setter can come later.

Nothing here adds to visitedCells, so the marks take no share of the cell budget. renderedPathCount still goes up once per route in each branch, so a route counts as one however many marks it carries. With the switch off, both helpers stop before adding marks, and what remains is the same lines as today. One side effect I accept: since spacing is measured from DebugRouteOrigin, arrows will probably slide along if that point follows the character. Measuring from the goal would need the total length first, and I do not think it earns a second pass.

A test should pin the spacing rule first: three arrows on the four-unit route, and one arrow at a quarter unit into the second segment of the short two-segment path. It should also check that coincident points give finite vertices, that a huge distance stops at 128 arrows, that only the last point gets the cross, that arrow barbs stay in the plane for WorldXZ and for the other case, and that turning the marks off leaves only the route lines. The comments on the file and on AppendPath describe the route output, so they have to mention the marks too.

@@ -3,7 +3,8 @@
  * at a throttled interval and draws them in world space every LateUpdate: one mesh of line
  * segments and one of triangle fills. Each rebuild clears the shared buffers, then adds data in a
  * fixed order: the baked grid lattices and their blocked cells, the cost-map heat cells, and then
- * each active pathfinder's search grid and route. visitedCells is shared by all stages, both to
+ * each active pathfinder's search grid and route, the latter with its direction arrows, waypoint
+ * marks and goal mark. visitedCells is shared by all stages, both to
  * draw each cell once and to enforce the global cell cap, so the stages that run first use up the
  * budget. The static setters find or create the instance and zero nextRefreshTime, which forces a
  * rebuild on the next frame.
@@ -66,6 +67,21 @@
         [Tooltip("调试图形高于移动平面的距离。")]
         private float heightOffset = 0.08f;
 
+        [Header("路径标记")]
+        [SerializeField]
+        [Tooltip("在路径上显示方向箭头、剩余路点和终点标记。仅在显示路径时有效。")]
+        private bool showPathMarkers = true;
+
+        [SerializeField]
+        [Min(0.02f)]
+        [Tooltip("箭头长度和终点标记半径（世界单位）。路点标记为其一半。")]
+        private float pathMarkerSize = 0.2f;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("沿整条路径测量的相邻方向箭头间距（世界单位）。")]
+        private float pathArrowSpacing = 1.5f;
+
         [Header("颜色")]
         [SerializeField]
         private Color walkableGridColor = new Color(0.10f, 0.85f, 1.00f, 0.38f);
@@ -135,6 +151,8 @@
 
         public static bool ShowsPaths => instance != null && instance.showPaths;
 
+        public static bool ShowsPathMarkers => instance != null && instance.showPathMarkers;
+
         public static bool ShowsCostMap => instance != null && instance.showCostMap;
 
         public static int ActivePathfinderCount => CharacterSimplePathfinder.AllActive.Count;
@@ -207,6 +225,17 @@
             renderer.nextRefreshTime = 0f;
         }
 
+        /// <summary>
+        /// Switches only the arrows, waypoint marks and goal marks. They belong to the routes, so
+        /// they stay hidden while the routes themselves are hidden.
+        /// </summary>
+        public static void SetPathMarkersVisible(bool value)
+        {
+            var renderer = EnsureInstance();
+            renderer.showPathMarkers = value;
+            renderer.nextRefreshTime = 0f;
+        }
+
         public static void SetCostMapVisible(bool value)
         {
             var renderer = EnsureInstance();
@@ -247,6 +276,8 @@
             refreshInterval = Mathf.Max(0.02f, refreshInterval);
             maximumGridCells = Mathf.Max(256, maximumGridCells);
             heightOffset = Mathf.Max(0f, heightOffset);
+            pathMarkerSize = Mathf.Max(0.02f, pathMarkerSize);
+            pathArrowSpacing = Mathf.Max(0.1f, pathArrowSpacing);
             nextRefreshTime = 0f;
         }
 
@@ -709,7 +740,8 @@
         /// starting at the current waypoint. The start index is clamped to [1, Count−1]. Example:
         /// with 5 points and index 3, the segments are origin→p3 and p3→p4; index 0 starts at p1
         /// and index 9 at p4. Without waypoints it draws one segment to DebugRouteTarget, coloured
-        /// by route state.
+        /// by route state. In both cases the last point gets the goal mark and arrows are spaced
+        /// along the whole route; remaining waypoints before the last get a smaller mark.
         /// </summary>
         private void AppendPath(CharacterSimplePathfinder source)
         {
@@ -718,13 +750,18 @@
             Vector3 displayOffset = GetDisplayOffset(plane, heightOffset + 0.012f);
             Vector3 previous = MovementPlaneUtility.PlanarToWorld(source.DebugRouteOrigin, planeCoordinate, plane) + displayOffset;
 
+            // Starts at half a spacing so the first arrow is clear of the character.
+            float distanceToNextArrow = pathArrowSpacing * 0.5f;
+
             if (source.HasWaypoint && source.PathPoints.Count > 1)
             {
-                int start = Mathf.Clamp(source.CurrentWaypointIndex, 1, source.PathPoints.Count - 1);
-                for (int i = start; i < source.PathPoints.Count; i++)
+                int last = source.PathPoints.Count - 1;
+                int start = Mathf.Clamp(source.CurrentWaypointIndex, 1, last);
+                for (int i = start; i <= last; i++)
                 {
                     Vector3 current = MovementPlaneUtility.PlanarToWorld(source.PathPoints[i], planeCoordinate, plane) + displayOffset;
-                    AddLine(previous, current, aStarPathColor);
+                    AppendPathSegment(previous, current, plane, aStarPathColor, ref distanceToNextArrow);
+                    AppendPathPointMarker(current, plane, aStarPathColor, i == last);
                     previous = current;
                 }
 
@@ -733,7 +770,9 @@
             }
 
             Vector3 target = MovementPlaneUtility.PlanarToWorld(source.DebugRouteTarget, planeCoordinate, plane) + displayOffset;
-            AddLine(previous, target, source.RouteBlocked ? ResolveBlockedPathColor(source) : directPathColor);
+            Color routeColor = source.RouteBlocked ? ResolveBlockedPathColor(source) : directPathColor;
+            AppendPathSegment(previous, target, plane, routeColor, ref distanceToNextArrow);
+            AppendPathPointMarker(target, plane, routeColor, true);
             renderedPathCount++;
         }
 
@@ -817,6 +856,87 @@
         }
 
         /// <summary>
+        /// Draws one segment of a route and the arrows that fall on it. distanceToNextArrow is
+        /// measured from start on entry and from end on return, so the spacing runs on across
+        /// corners. Example: with spacing 1.5 and 0.75 on entry, a segment of length 4 gets arrows
+        /// at 0.75, 2.25 and 3.75 and returns 1.25.
+        /// </summary>
+        private void AppendPathSegment(
+            Vector3 start,
+            Vector3 end,
+            ExplorationMovementPlane plane,
+            Color color,
+            ref float distanceToNextArrow)
+        {
+            // Keeps a very distant target from flooding the line mesh.
+            const int maximumArrows = 128;
+
+            AddLine(start, end, color);
+            if (!showPathMarkers)
+            {
+                return;
+            }
+
+            Vector3 delta = end - start;
+            float length = delta.magnitude;
+            // Coinciding points have no direction to show.
+            if (length < 0.0001f)
+            {
+                return;
+            }
+
+            Vector3 direction = delta / length;
+            for (int arrow = 0; arrow < maximumArrows && distanceToNextArrow <= length; arrow++)
+            {
+                AppendPathArrow(start + direction * distanceToNextArrow, direction, plane, color);
+                distanceToNextArrow += pathArrowSpacing;
+            }
+
+            // Negative only when the arrow limit ended the loop early.
+            distanceToNextArrow = Mathf.Max(distanceToNextArrow - length, 0f);
+        }
+
+        /// <summary>
+        /// Two barbs running back from the tip, flat in the movement plane. direction must have
+        /// unit length.
+        /// </summary>
+        private void AppendPathArrow(Vector3 tip, Vector3 direction, ExplorationMovementPlane plane, Color color)
+        {
+            // A display offset of distance 1 is the unit normal of the plane.
+            Vector3 normal = GetDisplayOffset(plane, 1f);
+            Vector3 side = Vector3.Cross(normal, direction) * (pathMarkerSize * 0.5f);
+            Vector3 tail = tip - direction * pathMarkerSize;
+            AddLine(tip, tail + side, color);
+            AddLine(tip, tail - side, color);
+        }
+
+        /// <summary>
+        /// A waypoint is a diamond; the goal is a diamond twice as large with a cross inside. The
+        /// shape is turned against the grid so it is not mistaken for a cell outline.
+        /// </summary>
+        private void AppendPathPointMarker(Vector3 center, ExplorationMovementPlane plane, Color color, bool isGoal)
+        {
+            if (!showPathMarkers)
+            {
+                return;
+            }
+
+            float reach = isGoal ? pathMarkerSize : pathMarkerSize * 0.5f;
+            Vector3 across = Vector3.right * reach;
+            Vector3 along = (plane == ExplorationMovementPlane.WorldXZ ? Vector3.forward : Vector3.up) * reach;
+            AddLine(center - across, center + along, color);
+            AddLine(center + along, center + across, color);
+            AddLine(center + across, center - along, color);
+            AddLine(center - along, center - across, color);
+
+            if (isGoal)
+            {
+                AddLine(center - across, center + across, color);
+                AddLine(center - along, center + along, color);
+            }
+        }
+
+        /// <summary>
         /// WorldXZ offsets along X and Z; every other plane value is treated as the XY plane.
         /// </summary>
         private static void GetCellCorners(
